The camera position name validation builds its error text in an awkward way. The indexer clears `Error` and appends messages one at a time, and a separate helper decides whether a line break is needed before each append. `IsValid` spells out a negated if/return pair, and `Error` is a hand-written property over a field that does nothing extra. The rules are hard to follow, and adding another rule means remembering the separator call. Each rule should simply state its message, with the messages joined in one place. The messages, their order, their line breaks and the null "no error" result must stay exactly as they are today.

The indexer is the only place that sets `Error`, and only when it is asked about `CameraPositionName`. It sets `Error` to null and then appends text with `+=`. An empty or null name appends the required message. Otherwise up to three rule messages are appended: forbidden characters, a leading or trailing space, and a trailing "(H)". Each of those three calls `AddNewLineifRequired()` before its append. That helper adds `Environment.NewLine` only when the name is not whitespace and `Error` already holds non-whitespace text. It works, but the string is assembled piece by piece while a side helper inspects its half-built state.

`AddNewLineifRequired` carries two conditions. The `Error` check is what stops a separator from appearing before the first message. The name check looks like a real rule, but it never changes the result. A whitespace-only name cannot contain `"`, `<`, `>`, `~` or `:`, and it cannot end in "(H)". So the only rule such a name can trigger is the leading/trailing space rule (a tab-only name triggers nothing). With at most one message there is never anything to separate. The helper's condition therefore just means "join the messages with line breaks", written in a roundabout way.

The clearer idiom is for each rule to add its message to a local `List<string>`. After the checks, `Error` gets `string.Join(Environment.NewLine, messages)`. That needs `using System.Collections.Generic;`. The paired `if (string.IsNullOrEmpty(...))` / `if (!string.IsNullOrEmpty(...))` blocks become a plain if/else. The comment saying the remaining checks are skipped for a null or empty name stays true. Once nothing calls `AddNewLineifRequired`, I delete it. Its doc comment about one message per line moves next to the join, where that behaviour now lives.

I could instead keep the `+=` style and only tidy the helper, for example with a `StringBuilder` and an `AppendLine` guard. That still spreads the separator logic across every rule. The list-and-join form is the one where adding a fourth rule cannot produce a missing or doubled line break.

The one result that is easy to break is the empty case. Today a valid name leaves `Error` null, because it was set to null and nothing was appended. `string.Join` over an empty list returns an empty string, not null. So the assignment must be `messages.Count > 0 ? string.Join(...) : null`. WPF's `IDataErrorInfo` handling probably treats null and empty the same, but other code may compare `Error` to null, so I keep null exactly.

Two examples. For "a: " the present code matches the character rule. The helper sees a null `Error` and adds no separator, so `Error` becomes the characters-not-allowed message. The trailing space then triggers the helper again. `Error` is now non-empty, so a newline is appended, followed by the leading/trailing space message. The new code collects those same two messages in the same order and joins them with one `Environment.NewLine`, giving the identical string. For "Cam 1", both versions end with `Error` null, and `IsValid` is true.

There is one theoretical difference. If a resource message were itself empty or whitespace, the old helper would skip the separator after it, while `string.Join` would not. The `AppResources` validation strings are probably real sentences, so I accept this and do not copy that quirk.

`IsValid` is an if that returns false, followed by `return true`. That is just `string.IsNullOrWhiteSpace(Error)`, so the getter becomes a single return with the same meaning. `Error` is a public property whose getter and setter only forward to `_error`. An auto-property `public string Error { get; set; }` keeps the same public shape, including the public setter that `IDataErrorInfo` users or other code may rely on. The private `_error` field then goes away, because nothing else in the class reads it.

Nothing else in the class changes. The constructor still accepts a possibly null `Action<string>`. `CameraViewModel` builds the dialog with a lambda, and that keeps working. `Save`, `Cancel`, `BindingValidationCommand`, the order of the two property change notifications in the `CameraPositionName` setter, and the regex patterns all stay as they are. The regexes are still built inside the indexer. Hoisting them is a separate concern and not part of this clean-up. The indexer still returns the last `Error` for any other property name, so its doc comment holds.

A test should pin down seven cases. Null and "" give exactly the required message with no newline. "a: " gives the characters message, `Environment.NewLine`, then the space message. A name like ` x:y (H)` (with a leading space) gives three messages joined by two newlines in rule order. "Cam 1" leaves `Error` null and `IsValid` true. A whitespace-only name such as " " should give just the space message with no leading separator. A tab-only name should give null. Asking the indexer for some other property name right after a failing check should return the previous `Error` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
@@ -19,7 +20,6 @@
     {
         private Action<string> _completedAction;
         private string _cameraPositionName;
-        private string _error;
 
         [ImportingConstructor]      
         public CameraPositionDialogViewModel(Action<string> completedAction)
@@ -78,14 +78,7 @@
 
         public bool IsValid 
         {
-            get 
-            {
-                if (!string.IsNullOrWhiteSpace(Error))
-                {
-                    return false;
-                }
-                return true;
-            } 
+            get { return string.IsNullOrWhiteSpace(Error); }
         }
 
         /// <summary>
@@ -98,32 +91,28 @@
             {
                 if (propertyname == "CameraPositionName")
                 {
-                    Error = null;
+                    var messages = new List<string>();
 
                     // Null or empty gives only the required message; the remaining checks are
                     // skipped.
                     if (string.IsNullOrEmpty(_cameraPositionName))
                     {
-                        Error += AppResources.ValidationErrorMessageValueIsRequired;
-                    } 
-
-                    if (!string.IsNullOrEmpty(_cameraPositionName))
+                        messages.Add(AppResources.ValidationErrorMessageValueIsRequired);
+                    }
+                    else
                     {
                         // Rejects any of the characters " < > ~ : anywhere in the name.
                         var regex = new Regex("[\"<>~:]");
                         if (regex.IsMatch(_cameraPositionName))
                         {
-                            AddNewLineifRequired();
-                            Error += AppResources.ValidationErrorMessageAxisCharsNotAllowed;
+                            messages.Add(AppResources.ValidationErrorMessageAxisCharsNotAllowed);
                         }
 
                         // Only the space character counts here, so a name ending in a tab passes
                         // this check.
                         if (_cameraPositionName.StartsWith(" ") || _cameraPositionName.EndsWith(" "))
                         {
-                            AddNewLineifRequired();
-                            Error += AppResources.ValidationErrorMessageAxisLeadingTrailingSpaceNotAllowed;
-
+                            messages.Add(AppResources.ValidationErrorMessageAxisLeadingTrailingSpaceNotAllowed);
                         }
 
                         // Rejects a name ending exactly in "(H)", such as "Door (H)". "(H) Door"
@@ -131,12 +120,13 @@
                         regex = new Regex("\\(H\\)$");
                         if (regex.IsMatch(_cameraPositionName))
                         {
-                            AddNewLineifRequired();
-                            Error += AppResources.ValidationErrorMessageAxisHomeIdentifierNotAllowed;
+                            messages.Add(AppResources.ValidationErrorMessageAxisHomeIdentifierNotAllowed);
                         }
                     }
 
-
+                    // Puts each message on its own line; a name like "a:" followed by a space
+                    // yields two lines. No messages leaves Error null.
+                    Error = messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
                 }
 
                 return Error;
@@ -144,29 +134,6 @@
 
         }
 
-        /// <summary>
-        /// Puts each message on its own line. A name like "a:" followed by a space yields two
-        /// lines. A whitespace-only name gets no separator.
-        /// </summary>
-        private void AddNewLineifRequired()
-        {
-            if (!string.IsNullOrWhiteSpace(_cameraPositionName) && !string.IsNullOrWhiteSpace(Error))
-            {
-                Error += Environment.NewLine;
-            }
-        }
-
-
-        public string Error
-        {
-            get
-            {
-                return _error;
-            }
-            set
-            {
-                _error = value;
-            }
-        }
+        public string Error { get; set; }
     }
 }
